The delivery page does not follow the app theme consistently. The address suggestion rows use fixed black and grey text, so they clash with a themed or dark palette. The second phone type placeholder uses a fixed grey. The focus handlers read only the application resources and crash when "primaryTextColor" is missing or is not a Color. The separator style also crashes the row when "SeparatorBoxViewStyle" is absent.

Colors and the separator style should come from the theme. The page's own resources should win over the application's, and keys a theme author can define should be "primaryTextColor", "secondaryTextColor" and "placeholderTextColor". When a resource is missing, the page should fall back to today's look instead of throwing.

This part of the page does two jobs. It handles focus on the zip and phone entries, and it builds the row template for address suggestions. Both jobs pick colors, but they do it in three unrelated ways. The three focus handlers cast `Application.Current.Resources["primaryTextColor"]` straight to `Color`. The blank-phone handler hardcodes `Color.FromHex("#bababa")` for the placeholder of `Phone2TypeEntry`. The suggestion template hardcodes `Color.Black` for the main line and `Color.Gray` for the secondary line. Only the separator style has any lookup logic: it tries the page's `Resources` first and then falls back to the application dictionary's indexer.

The result is that a theme can only partly restyle this page. A palette that changes "primaryTextColor" recolors the entries on focus, but the suggestion rows stay black on whatever background `BkCellColor` gives them. On a dark cell that makes the main line unreadable.

There is a second, sharper problem: the lookups throw. The comment above the zip handler says so. The cast fails if the key is missing or if it holds something other than a `Color`. The separator comment says the same for the application indexer. In the template that failure happens inside the `DataTemplate` factory, so a missing "SeparatorBoxViewStyle" breaks every suggestion row, not only its divider line.

What I want is one lookup rule for the whole file. Check the page's own resources, then the application's. Accept the value only if it has the expected type, and otherwise return a fallback that reproduces today's appearance. The separator already shows that page-then-application order, so I keep that order and simply apply it everywhere. I will add a small generic helper, `FindThemeResource<T>(key, fallback)`, that does exactly this with `TryGetValue` on both dictionaries and an `is T` check. Because the check comes before the cast, neither the cast nor the indexer can throw anymore.

I considered turning the focus handlers into dynamic resource references, so that a theme switch while an entry is focused would repaint it. I reject that because the page probably sets an error color on these entries elsewhere by direct assignment, and I don't want to reason about how a direct set interacts with a dynamic resource on the same property. The handlers' job is a one-off reset on focus, and a resolved value is enough for that.

For the template, a resolved value read inside the factory lambda also works well. The lambda runs for every row it builds. When the suggestion list is replaced after a theme change, the new rows read the current colors. I resolve `mainTextColor` and `secondaryTextColor` once at the top of the lambda and use them in the two labels' initialisers.

The keys need some thought. Main-line text now comes from "primaryTextColor", the same key the entries use, with `Color.Black` as the fallback. That is a visible change: with a theme that defines "primaryTextColor" as, say, #333333, the main line goes from black today to #333333. I think that is the point of the task, since this text should match the other primary text on the page. The secondary line uses "secondaryTextColor" with `Color.Gray` as the fallback, and the placeholder uses "placeholderTextColor" with the existing #bababa. If those two keys are probably not defined yet, nothing changes for them until a theme adds them. I gather the key strings into private constants next to "SeparatorBoxViewStyle", so the lookup sites and the template share one spelling.

The fallbacks for the focus handlers need a choice. Today a missing key crashes, so there is no existing value to preserve. I use `Color.Default`, which lets the platform's own entry text color show, because the handler's intent is "return to normal text". The separator gets `null` as its fallback style. The `BoxView` then keeps only what the template sets on it directly: margin, options, height 1 and opacity 0.2. It may end up faint or invisible depending on the platform default, but the row renders and the tap still works.

There are a few edge cases. If the page defines "primaryTextColor" and the application does too, the page's value now wins in the focus handlers, where before only the application's was read. That matches how the separator already behaved, and I state it in the task and in the header comment. If a dictionary holds the key with the wrong type, for example a hex string instead of a `Color`, the helper skips it and moves on. If the page holds a wrong-typed value and the application holds a correct one, the application's value is used; before, the separator would have taken the page's object and then failed the `(Style)` cast. The null fallback for `Style` works because `Style` is a reference type, and I pass the type argument explicitly since `null` alone cannot be inferred.

Some things must not move. The binding paths "BkCellColor", "SelectedItem", "." and the two `StructuredFormatting` paths stay as they are. So do the grid layout, the icon and the order in which the separator wrapper is added after the grid. `CreateAddressSuggestionTemplate` keeps its name and signature, because the page's code-behind passes its result to `BindableLayout.SetItemTemplate`. The handler names stay, because the markup wires them. The clearing of `Phone2TypeEntry.Text` when the second phone is blank is untouched; only the color it reveals becomes themable.

Several comments become false and need fixing. The file header describes the text color as coming "from the application resource". The zip handler's comment says the cast throws. The placeholder comment says "the grey set just above". The separator comment says the indexer throws if the key is absent. Each gets rewritten to describe the new lookup and fallback.

Two examples make the difference concrete. Take an application whose resources define "primaryTextColor" as #333333 and nothing else, with no "SeparatorBoxViewStyle" anywhere. Today, focusing the zip entry sets #333333, but building the first suggestion row throws from the application indexer, so no suggestions appear. With the change, focusing the zip entry still sets #333333. Each row builds, with a #333333 main line, a gray secondary line and an unstyled one-unit separator. Now take an application with neither key defined. Today, focusing the zip entry throws. With the change, the entry gets `Color.Default`, and the suggestion rows render black and gray as before.

For tests, I would build the page with controlled resource dictionaries and check the following. A page-level "primaryTextColor" overrides the application's in the focus handlers. A missing or wrong-typed "primaryTextColor" yields `Color.Default` rather than an exception. The template's labels take "primaryTextColor" and "secondaryTextColor" when present and black and gray when absent. The template builds a row, with a null separator style, when "SeparatorBoxViewStyle" is missing from both dictionaries. One more check would confirm that a blank second phone sets the placeholder to #bababa when "placeholderTextColor" is undefined.

@@ -1,9 +1,10 @@
 /*
  * Handles focus events on the zip and phone entries and builds the row template for address
- * suggestions. The focus handlers reset each entry's text color from the application resource
- * "primaryTextColor". Leaving the second phone blank clears its type field. The template factory
- * builds a fresh cell per item and binds its color, tap command and texts to that item's
- * properties.
+ * suggestions. The focus handlers reset each entry's text color from the theme resource
+ * "primaryTextColor", looked up in the page's resources and then the application's. Leaving the
+ * second phone blank clears its type field. The template factory builds a fresh cell per item,
+ * colors its texts from the theme and binds its color, tap command and texts to that item's
+ * properties. Missing theme resources fall back to fixed defaults instead of throwing.
  */
 using EldeVia.Components;
 using Xamarin.Forms;
@@ -13,20 +14,26 @@
 {
     public partial class DeliveryInfoPage : ContentPage
     {
+        private const string PrimaryTextColorKey = "primaryTextColor";
+        private const string SecondaryTextColorKey = "secondaryTextColor";
+        private const string PlaceholderTextColorKey = "placeholderTextColor";
+        private const string SeparatorStyleKey = "SeparatorBoxViewStyle";
+
         private void OnZipEntryFocused(object sender, FocusEventArgs e)
         {
-            // The cast throws if the key is missing or holds a value that is not a Color.
-            ZipEntry.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
+            // A missing key, or one that holds something other than a Color, leaves the platform's
+            // default text color instead of throwing.
+            ZipEntry.TextColor = FindThemeResource(PrimaryTextColorKey, Color.Default);
         }
 
         private void OnPhone1EntryFocused(object sender, FocusEventArgs e)
         {
-            Phone1Entry.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
+            Phone1Entry.TextColor = FindThemeResource(PrimaryTextColorKey, Color.Default);
         }
 
         private void OnPhone2EntryFocused(object sender, FocusEventArgs e)
         {
-            Phone2Entry.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
+            Phone2Entry.TextColor = FindThemeResource(PrimaryTextColorKey, Color.Default);
         }
 
         private void OnPhone2EntryUnfocused(object sender, FocusEventArgs e)
@@ -34,8 +41,9 @@
             // Whitespace-only text also counts as blank here.
             if (string.IsNullOrWhiteSpace(Phone2Entry.Text))
             {
-                Phone2TypeEntry.PlaceholderColor = Color.FromHex("#bababa");
-                // Clearing the text lets the placeholder show, in the grey set just above.
+                // The theme may supply the placeholder color; the grey is kept when it does not.
+                Phone2TypeEntry.PlaceholderColor = FindThemeResource(PlaceholderTextColorKey, Color.FromHex("#bababa"));
+                // Clearing the text lets the placeholder show, in the color set just above.
                 Phone2TypeEntry.Text = string.Empty;
             }
         }
@@ -44,6 +52,11 @@
         {
             return new DataTemplate(() =>
             {
+                // Theme values are read each time a row is built, so suggestions created after a
+                // theme change pick up the new colors.
+                var mainTextColor = FindThemeResource(PrimaryTextColorKey, Color.Black);
+                var secondaryTextColor = FindThemeResource(SecondaryTextColorKey, Color.Gray);
+
                 var root = new StackLayout { Orientation = StackOrientation.Vertical };
                 root.SetBinding(VisualElement.BackgroundColorProperty, "BkCellColor");
 
@@ -84,7 +97,7 @@
                 var mainText = new Label
                 {
                     LineBreakMode = LineBreakMode.MiddleTruncation,
-                    TextColor = Color.Black
+                    TextColor = mainTextColor
                 };
                 // This binding path reads MainText from a nested StructuredFormatting object on
                 // each item.
@@ -96,7 +109,7 @@
                 var secondaryText = new Label
                 {
                     LineBreakMode = LineBreakMode.MiddleTruncation,
-                    TextColor = Color.Gray
+                    TextColor = secondaryTextColor
                 };
                 secondaryText.SetBinding(Label.TextProperty, "StructuredFormatting.SecondaryText");
                 Grid.SetRow(secondaryText, 1);
@@ -105,13 +118,9 @@
 
                 root.Children.Add(grid);
 
-                object separatorStyle;
-                // The page's own resources are checked first. Otherwise the application resource
-                // is used, and its indexer throws if the key is absent there too.
-                if (!Resources.TryGetValue("SeparatorBoxViewStyle", out separatorStyle))
-                {
-                    separatorStyle = Application.Current.Resources["SeparatorBoxViewStyle"];
-                }
+                // The page's own resources are checked first, then the application's. Without the
+                // style in either, the separator keeps only the look set here and the row still builds.
+                var separatorStyle = FindThemeResource<Style>(SeparatorStyleKey, null);
 
                 var separator = new BoxView
                 {
@@ -120,7 +129,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HeightRequest = 1,
                     Opacity = 0.2,
-                    Style = (Style)separatorStyle
+                    Style = separatorStyle
                 };
 
                 var separatorLayout = new StackLayout();
@@ -132,5 +141,24 @@
                 return root;
             });
         }
+
+        private T FindThemeResource<T>(string key, T fallback)
+        {
+            object value;
+            // The page's own resources are checked first, so the page can override a theme value.
+            // The application's resources come next, and the fallback is used when neither holds
+            // a value of the wanted type.
+            if (Resources.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            return fallback;
+        }
     }
 }
